When saving or deleting a card reader fails, the exception reaches the caller, but the failed change stays queued in the shared data context. The next save or delete of any other reader sends it again, so one bad record can block every later write, or slip through unnoticed later. Lookups can also return values that were never stored.

A failed save or delete should leave nothing behind. The caller still gets the same exception. If the row was changed or removed by someone else, the next attempt should start from what the database now holds.

The trouble starts with how the three write paths end. A new record goes through InsertOnSubmit and then SubmitChanges; an existing one has its row overwritten by DeviceToModel and is then submitted; a delete goes through DeleteOnSubmit and SubmitChanges. None of them does anything if SubmitChanges throws. The exception goes up to the caller, which is right, but LINQ to SQL keeps its pending work: a failed submission rolls back the database transaction, not the change tracker.

That would be harmless if each call had its own context. The header comment says the work happens over the shared data context, and I know that the program registers a single CardReaderDeviceRepository instance for CardReaderDevice with its repository service. So the same repository, and probably the same context, serves one call after another. Whatever a failed call leaves queued becomes part of the next call's submission.

Take an insert first. A new device with ID 7 is saved and the database refuses the row, say because of a duplicate key. Under the present lines the caller sees the exception, but the new Pub_CardReader stays marked for insertion. The caller then saves existing device 5, which is perfectly valid. SubmitChanges now sends both the insert for 7 and the update for 5, the insert is refused again, and the save of 5 fails for a reason that has nothing to do with 5. This repeats for as long as the context lives.

With the new lines, the failed save of 7 cancels its own pending insert before the exception continues. The save of 5 then submits only the update for 5 and returns true. If the caller corrects device 7 and saves it again, that is one fresh insert rather than two competing ones.

The update case is quieter and arguably worse. Suppose device 5 is stored with CardReaderNo 3 and a save tries to change it to 4, but the connection drops during the submission. Today the tracked row keeps 4. A lookup for 5 goes back through the same context, which hands out the instance it already tracks, so the caller reads 4 although the table still holds 3. Any later successful submission then writes the 4 that the user was told had failed. A failed delete has the same shape: the row stays marked for deletion and can vanish when some unrelated reader is saved.

The obvious alternative is a fresh context per call, but Context comes from elsewhere and other code probably relies on sharing it, so swapping it here would reach well beyond this class. Another option is to walk the whole change set and revert everything in it. I reject that too, because a shared context can hold pending work that belongs to somebody else. Each operation should undo only what it queued itself.

LINQ to SQL gives a clean inverse for two of the three operations. Calling DeleteOnSubmit on an entity that is still waiting to be inserted cancels the insertion, and calling InsertOnSubmit on one that is waiting to be deleted returns it to ordinary tracking. Neither needs the database, which matters because a lost connection is one of the likely reasons to be in that code at all.

For an update there is no such inverse. Refresh would reload the row, but it needs a working connection, and it throws when the row is gone. Instead I take a copy of the row with ModelToDevice before writing to it, and on failure write that copy back with DeviceToModel. The tracker compares current values with the originals, so a row whose values are back where they were produces no UPDATE. This relies on the two mapping methods covering the same columns, so I say so in their comments: a column added to one and forgotten in the other would otherwise escape the restoration.

I place the call to DeviceToModel inside the try block as well. If a property setter on the row ever rejects a value halfway through, the columns already written are put back in the same way as after a failed submission.

Concurrency conflicts need one further step. If another workstation has changed row 5 since this context loaded it, SubmitChanges probably throws ChangeConflictException, depending on how the columns are mapped. Putting the old values back is not enough there, because the originals held by the tracker are out of date as well. The next save gets the same tracked instance, compares against the same stale originals and conflicts again, however often the user tries.

So after undoing its own change, an update or delete looks through Context.ChangeConflicts for an unresolved entry about its row and resolves it with OverwriteCurrentValues. That brings both the current and the original values up to date with the database. I pass true for autoResolveDeletes so that a row someone else has removed is dropped from tracking instead of raising a second error. The current call still fails with the conflict; I deliberately do not retry, because silently overwriting another person's change is a decision for the caller. An insert has no stored row to conflict with, so it skips this step.

The order inside the delete path matters: the pending deletion is withdrawn first and the conflict resolved second, so that the reload acts on an ordinarily tracked row. The reload costs an extra read and can itself fail if the connection goes away at that very moment. In that case the caller sees the newer exception, but the pending change has already been undone, so the property I care about still holds.

For callers, the contract stays as it is. Save and Delete still return false when an existing row is not found, still return true on success, and still let the exception through, since each handler ends in a bare throw that keeps the original stack trace. The device passed in is never written to, so the user's input survives for another attempt. What they will notice is that later calls no longer inherit an earlier failure, and that lookups after a failed save show the row as it was, or freshly read after a conflict.

Tests should pin this down against a real database. One inserts a duplicate, expects the exception, and then saves another reader successfully. One makes an update fail, checks that Get returns the stored CardReaderNo, and checks that a later save of another reader does not write the failed value. One fails a delete and confirms the row outlives the next submission. The last changes a row through a second context, expects the first save to conflict and the second to succeed, and repeats this with the row removed, where the next save should return false.

@@ -3,7 +3,9 @@
  * and offers list, lookup, save and delete over the shared data context. Rows are matched to
  * devices through DeviceID, which becomes the device's ID. Save and Delete submit changes at once,
  * so each call is its own database round trip. Both report false instead of throwing when an
- * existing row is not found.
+ * existing row is not found. When the submit itself fails, the exception reaches the caller and
+ * the change that caused it is taken back out of the context, so it is not sent again by the next
+ * call that submits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Copies every column onto the device, including the audit fields, so a device read here
-        /// carries who created and last modified the row.
+        /// carries who created and last modified the row. SubmitUpdate also uses it to remember a
+        /// row before changing it, so it must cover every column that DeviceToModel writes.
         /// </summary>
         void ModelToDevice(Pub_CardReader model, CardReaderDevice device)
         {
@@ -44,6 +47,10 @@
             device.LMDateTime = model.LMDateTime;
         }
 
+        /// <summary>
+        /// Writes every column from the device to the row. SubmitUpdate also uses it to put the
+        /// remembered values back after a failed submit.
+        /// </summary>
         void DeviceToModel(CardReaderDevice device, Pub_CardReader model)
         {
             model.DeviceID = device.ID;
@@ -60,6 +67,80 @@
             model.LMDateTime = device.LMDateTime;
         }
 
+        #region Submitting
+        /// <summary>
+        /// Inserts the row. If the submit fails, the pending insert is cancelled.
+        /// </summary>
+        void SubmitInsert(Pub_CardReader model)
+        {
+            Table.InsertOnSubmit(model);
+            try
+            {
+                Context.SubmitChanges();
+            }
+            catch
+            {
+                // Deleting a row that is still waiting to be inserted only cancels the insert.
+                Table.DeleteOnSubmit(model);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the device to its existing row. If that fails, the row gets its former values
+        /// back, so the context sees nothing left to update.
+        /// </summary>
+        void SubmitUpdate(CardReaderDevice record, Pub_CardReader model)
+        {
+            var before = new CardReaderDevice();
+            ModelToDevice(model, before);
+            try
+            {
+                DeviceToModel(record, model);
+                Context.SubmitChanges();
+            }
+            catch
+            {
+                DeviceToModel(before, model);
+                ReloadIfConflicted(model);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row. If the submit fails, the pending delete is withdrawn.
+        /// </summary>
+        void SubmitDelete(Pub_CardReader model)
+        {
+            Table.DeleteOnSubmit(model);
+            try
+            {
+                Context.SubmitChanges();
+            }
+            catch
+            {
+                // Inserting a row that is still waiting to be deleted only withdraws the delete.
+                Table.InsertOnSubmit(model);
+                ReloadIfConflicted(model);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// After a change conflict the context still compares against the values it first loaded,
+        /// so every further attempt would conflict again. Takes over what the database holds now;
+        /// a row that no longer exists is dropped from the context.
+        /// </summary>
+        void ReloadIfConflicted(Pub_CardReader model)
+        {
+            foreach (ObjectChangeConflict conflict in Context.ChangeConflicts)
+            {
+                if (conflict.Object == model && !conflict.IsResolved)
+                    conflict.Resolve(RefreshMode.OverwriteCurrentValues, true);
+            }
+        }
+        #endregion
+
         #region IRepository<CardReaderDevice> Members
         /// <summary>
         /// Returns only readers whose PCNo also appears in both Park_WorkStation and Pub_PCSet; a
@@ -83,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Inserts or updates the reader. A failed submit throws and leaves nothing pending; the
+        /// record itself is not touched, so the caller can correct it and save again.
+        /// </summary>
         public bool Save(CardReaderDevice record)
         {
             bool bSucceed = true;
@@ -92,8 +177,7 @@
             {
                 Pub_CardReader model = new Pub_CardReader();
                 DeviceToModel(record, model);
-                Table.InsertOnSubmit(model);
-                this.Context.SubmitChanges();
+                SubmitInsert(model);
             }
             else
             {
@@ -101,24 +185,24 @@
                 // false is returned.
                 Pub_CardReader model = Table.FirstOrDefault(i => i.DeviceID == record.ID);
                 if (model!=null)
-                {
-                    DeviceToModel(record, model);
-                    this.Context.SubmitChanges();
-                }
+                    SubmitUpdate(record, model);
                 else
                     bSucceed = false;
             }
             return bSucceed;                     
         }
 
+        /// <summary>
+        /// Deletes the reader's row. A failed submit throws and the row is no longer marked for
+        /// deletion afterwards.
+        /// </summary>
         public bool Delete(CardReaderDevice record)
         {
             bool bSucceed = true;
             Pub_CardReader model = Table.FirstOrDefault(i => i.DeviceID == record.ID);
             if (model != null)
             {
-                this.Table.DeleteOnSubmit(model);
-                Context.SubmitChanges();
+                SubmitDelete(model);
             }
             else
             {
@@ -129,7 +213,8 @@
         }
 
         /// <summary>
-        /// Returns null when no row has the given DeviceID.
+        /// Returns null when no row has the given DeviceID. Values that a failed Save tried to
+        /// write do not show up here, because Save puts the row back.
         /// </summary>
         public CardReaderDevice Get(int id)
         {
